The problem report dialog limits the title to 120 characters and the description to 2500, but says so nowhere. Users only find out after pressing Submit, and the refusal for over-long text merely asks them to fill in the title or describe the problem, which they have already done.

Show under each box how much has been typed against its limit, updated as the text changes and clearly marked, with the excess, once over. The refusal for over-long text should name the limit. The limits themselves, the other messages and what gets posted must stay as they are.

The two length limits live only as literals in the validation step: 120 for the title and 2500 for the description, each passed to ControlValidate.TextIsMoreThanMaxLength. Nothing in the layout I am touching tells the user about them. The first hint that a limit exists is therefore a refusal after pressing Submit, which is late for somebody who has just pasted a long description.

The refusal itself makes this worse. The title check hands the helper the text "请填写问题标题！", which asks the user to fill in the title, and the description check hands it "请描述你遇到的问题！", which asks for a description. Both are requests to write something, yet they belong to a check that fires because too much is written. Unless the helper adds wording of its own, the user is told to do what is already done and gets no clue that shortening the text is the cure.

So there are two halves to one need: make the limit visible while typing, and make the refusal say what is wrong. I want both to draw on the same numbers, otherwise the hint and the check can drift apart the first time somebody adjusts a limit. That is why the limits become two constants, MaxTitleLength and MaxContentLength, used by the check, by the refusal text and by the hints. Their values stay 120 and 2500.

The obvious shortcut is to set MaxLength on the text boxes and let the control stop the input. I decide against it. A pasted description that is too long would be cut off at the limit without a word, and in a problem report the end of the text is often the part that matters. Letting the user go over, showing by how much, and leaving the choice of what to trim to them is kinder. It also leaves the existing validation as the one place that accepts or refuses.

Another option is to disable Submit while either text is too long. That gives the button a second reason to be off, which would have to be reconciled with whatever else turns it on and off, and a greyed button explains nothing by itself. The hint explains, and the check after the click still guards the post, so I leave the button alone.

The hint is a label under each box. A single method, ShowLength, takes the box, its label and its limit, and writes for instance "0/120" in grey. When the length is greater than the limit it switches to red and appends the excess. Both boxes behave alike because they share that method, and their TextChanged handlers do nothing but call it.

Take a title of 123 characters. Today nothing reacts while it is typed, and the length check is given 120 together with the request to fill in the title. With the new lines the label reads "123/120，超出 3 个字符" in red as soon as the text reaches that length, and if the user submits anyway, the message passed along is "问题标题不能超过 120 个字符！". Deleting three characters brings the label back to "120/120" in grey.

The boundary deserves care. The helper is named for text that is more than the maximum, so exactly 120 should pass, and my comparison is strictly greater for the same reason. A description of exactly 2500 characters shows "2500/2500" in grey, and 2501 shows "2501/2500，超出 1 个字符" in red. If the hint used greater-or-equal it would flag text that the check probably accepts, which would be worse than having no hint.

What to count is the least obvious decision. I count the text exactly as it stands in the box, surrounding spaces included. I pass the helper the box itself, so whether it trims before measuring still has to be checked. If it does not trim, the two agree. If it does, the hint is merely a little strict about stray spaces, showing red for a text that still goes through. Counting trimmed text carries the opposite risk: a calm grey number followed by a refusal, which is precisely the surprise I want to remove.

Line breaks are a related detail. In a multiline Windows Forms text box a line break entered with the keyboard is carriage return plus line feed, so it adds two to Text.Length. A description with ten such breaks therefore counts twenty characters for them. That may look odd to someone counting by hand, but it is the length of the string the box holds, and I say so in the comment on ShowLength so that nobody later mistakes it for a bug.

The hints need a value before the first keystroke, because TextChanged does not fire for a box that simply starts empty. The Load handler is already wired and has an empty body, so it is the natural place to fill both labels. The dialog is opened with new PostBug().ShowDialog(this), and Load runs before the form is first shown, so the user sees "0/120" and "0/2500" from the start. The constructor keeps its signature, and that call needs no change. Writing those initial strings into the layout code instead would repeat the limits as literals, which I am trying to get away from.

For placement I use the space beneath each box and move no existing control. The title box starts at 19 and is 23 high, so its label sits at 42 with a height of 16. The description's label sits at 181 and is 17 high, ending at 198. Both labels are as wide as the boxes, 340, and right aligned, so the longer over-limit text grows to the left and has ample room. The fit is snug, so it is worth looking at the dialog once at normal font scaling and once at a larger one.

The refusal texts are built from the constants with string.Format and go to the same helper in the same argument position as before. I assume that argument is the message shown to the user, which its present content strongly suggests. The order of the two length checks and the result they return stay as they are, so what is accepted does not change; only the wording for over-long input does. Neither the handlers nor ShowLength alters the text in a box, so what gets posted is unaffected too.

A test, or a careful manual pass, should pin down the boundary on both boxes: empty, exactly at the limit, one over, and back under again, checking colour as well as text, since a label that stays red after the user has shortened the text would mislead. It should also paste a long multiline description, to confirm that the hint follows a paste and that nothing is cut off. Finally, it should submit 121 and 2501 characters and confirm that each refusal names its own limit rather than the other box's.

@@ -41,6 +41,19 @@
         private TextBox txtTitle;
         private Label lblContentRequired;
         private TextBox txtContent;
+        private Label lblTitleLength;
+        private Label lblContentLength;
+
+        /// <summary>
+        /// The most characters the title may have. Used by both the check on submit and the hint
+        /// below the box, so the two always name the same limit.
+        /// </summary>
+        private const int MaxTitleLength = 120;
+
+        /// <summary>
+        /// The most characters the description may have, used in the same two ways.
+        /// </summary>
+        private const int MaxContentLength = 2500;
 
         public PostBug()
         {
@@ -56,6 +69,40 @@
 
         private void PostBug_Load(object sender, EventArgs e)
         {
+            // TextChanged does not fire for boxes that start empty, so the hints are filled here.
+            ShowLength(txtTitle, lblTitleLength, MaxTitleLength);
+            ShowLength(txtContent, lblContentLength, MaxContentLength);
+        }
+
+        private void txtTitle_TextChanged(object sender, EventArgs e)
+        {
+            ShowLength(txtTitle, lblTitleLength, MaxTitleLength);
+        }
+
+        private void txtContent_TextChanged(object sender, EventArgs e)
+        {
+            ShowLength(txtContent, lblContentLength, MaxContentLength);
+        }
+
+        /// <summary>
+        /// Writes the used and allowed length into the hint label, in red and with the excess once
+        /// the text is over the limit. The text is counted as it stands in the box: surrounding
+        /// spaces are included and a line break counts as two characters. The text is never cut;
+        /// CheckData decides on submit.
+        /// </summary>
+        private void ShowLength(TextBox textBox, Label lengthLabel, int maxLength)
+        {
+            int length = textBox.Text.Length;
+            if (length > maxLength)
+            {
+                lengthLabel.ForeColor = Color.Red;
+                lengthLabel.Text = string.Format("{0}/{1}，超出 {2} 个字符", length, maxLength, length - maxLength);
+            }
+            else
+            {
+                lengthLabel.ForeColor = Color.Gray;
+                lengthLabel.Text = string.Format("{0}/{1}", length, maxLength);
+            }
         }
 
         private void btnSubmit_Click(object sender, EventArgs e)
@@ -99,11 +146,11 @@
             {
                 return false;
             }
-            if (ControlValidate.TextIsMoreThanMaxLength(txtTitle, "请填写问题标题！", 120))
+            if (ControlValidate.TextIsMoreThanMaxLength(txtTitle, string.Format("问题标题不能超过 {0} 个字符！", MaxTitleLength), MaxTitleLength))
             {
                 return false;
             }
-            if (ControlValidate.TextIsMoreThanMaxLength(txtContent, "请描述你遇到的问题！", 2500))
+            if (ControlValidate.TextIsMoreThanMaxLength(txtContent, string.Format("问题描述不能超过 {0} 个字符！", MaxContentLength), MaxContentLength))
             {
                 return false;
             }
@@ -174,6 +221,8 @@
             this.txtTitle = new TextBox();
             this.lblContent = new Label();
             this.lblTitle = new Label();
+            this.lblTitleLength = new Label();
+            this.lblContentLength = new Label();
             this.btnCancel = new SkinButton();
             this.btnSubmit = new SkinButton();
             this.pnlMain.SuspendLayout();
@@ -188,6 +237,8 @@
             this.pnlMain.Controls.Add(this.txtTitle);
             this.pnlMain.Controls.Add(this.lblContent);
             this.pnlMain.Controls.Add(this.lblTitle);
+            this.pnlMain.Controls.Add(this.lblTitleLength);
+            this.pnlMain.Controls.Add(this.lblContentLength);
             this.pnlMain.Controls.Add(this.btnCancel);
             this.pnlMain.Controls.Add(this.btnSubmit);
             this.pnlMain.Location = new Point(1, 28);
@@ -213,7 +264,18 @@
             this.txtContent.ScrollBars = ScrollBars.Both;
             this.txtContent.Size = new Size(340, 123);
             this.txtContent.TabIndex = 200;
+            this.txtContent.TextChanged += new EventHandler(this.txtContent_TextChanged);
             this.txtContent.KeyDown += new KeyEventHandler(this.txtContent_KeyDown);
+            // 
+            // lblContentLength
+            // 
+            this.lblContentLength.AutoSize = false;
+            this.lblContentLength.ForeColor = Color.Gray;
+            this.lblContentLength.Location = new Point(122, 181);
+            this.lblContentLength.Name = "lblContentLength";
+            this.lblContentLength.Size = new Size(340, 17);
+            this.lblContentLength.TabIndex = 203;
+            this.lblContentLength.TextAlign = ContentAlignment.MiddleRight;
             // 
             // lblTitleRequired
             // 
@@ -231,6 +293,17 @@
             this.txtTitle.Name = "txtTitle";
             this.txtTitle.Size = new Size(340, 23);
             this.txtTitle.TabIndex = 198;
+            this.txtTitle.TextChanged += new EventHandler(this.txtTitle_TextChanged);
+            // 
+            // lblTitleLength
+            // 
+            this.lblTitleLength.AutoSize = false;
+            this.lblTitleLength.ForeColor = Color.Gray;
+            this.lblTitleLength.Location = new Point(122, 42);
+            this.lblTitleLength.Name = "lblTitleLength";
+            this.lblTitleLength.Size = new Size(340, 16);
+            this.lblTitleLength.TabIndex = 202;
+            this.lblTitleLength.TextAlign = ContentAlignment.MiddleRight;
             // 
             // lblContent
             //
